When the chat input regains focus without highlighting its text, the caret always jumps to the end. Someone who leaves a half-written message to correct something in the middle, then comes back, has to find their place again. Callers should be able to ask a field to put the caret back where it was when focus returns. If the text has changed in the meantime, the caret should still go to the end, and a caret placed from code while the field is unfocused should be respected. Fields that do not ask for this must behave as they do today, including highlighting on focus.

On focus, OnSelectEvent has only two outcomes. If IgnoreHighlightInput reads true, mSelectionStart becomes value.Length, and since mSelectionEnd is the length of mValue, the caret sits at the end with nothing selected. If it reads false, mSelectionStart is 0 and the whole text is selected. Neither outcome takes any account of where the caret was when the field last lost focus, so that position is overwritten every time the field is selected.

Take "hello world", which has 11 characters, with the caret at 5, just after "hello". The player deselects the field and selects it again with highlighting ignored. The present lines give start 11 and end 11, so the caret has moved six places. With restoring turned on, the new lines give 5 and 5. With highlighting active, both the present and the new lines give 0 and 11, because I only want to refine the no-highlight case and not compete with the highlight.

This matters for the chat field in particular. TUUIChatActivator calls SetHighlightInputOverrideOnce(true) on its TUUIInput, so it already uses the path where existing text is kept unhighlighted. That suggests the text is meant to be continued and not replaced, and returning to the old place is the natural next step. Turning the behaviour on is left to the caller through SetRestoreCaretOnSelect. The flag starts false, and the existing two assignments keep their expressions, so a field that never calls it gets the same start and end as before.

The simplest approach would be to leave mSelectionEnd alone during focus and trust that it still holds the old caret. I do not want to rely on that. It would tie the feature to whatever the base class does with its selection fields during a deselect, and it has no way to tell that the text was replaced while the field was unfocused. A leftover index of 5 in a completely different message is an arbitrary position, even when it happens to be in range. So I keep a separate record: the caret index together with the text it belonged to.

The record is honoured only if that text still equals mValue at the moment of focus. If the message was sent and cleared, or other code assigned something new, the comparison fails and the caret goes to the end as it does now. For example, a caret stored at 5 for "hello world" is ignored when the field now holds "good morning", and the result is 12 and 12. I also take the smaller of the stored caret and the text length. Within ordinary use the index should already fit, but on platforms where text arrives by another route the caret index might lag behind the text, and the bound costs nothing.

The moment of recording matters. In OnSelect, I store the caret before calling base.OnSelect when isSelected is false, because the base handling probably finishes the edit and may touch the selection or run callbacks that change the value. Recording first captures what the user last had. If those callbacks then clear the text, the comparison at the next focus rejects the record. I store mSelectionEnd and not the start, since that is the end I treat as the caret; a partial selection therefore comes back as a plain caret at its end, not as a selection.

Code can also move the caret while the field is unfocused, and such a move should win over the older record. SetSelectionEnd puts both ends at value.Length, so it stores afterwards; otherwise an explicit request for the end would be undone by the next focus. Insert needs the same in both of its branches. In the rebuilding branch the text can come out identical to the stored one, and then the comparison alone would bring back the old caret although the insertion moved it to sb.Length. In the other branch the text usually differs, and without a fresh record the caret would fall to the end: if the insertion leaves it at 9 in "hello big world", focus should return to 9, not 15.

In Insert the store comes straight after mValue is assigned and before ExecuteOnChange. A change listener may assign a different value, and the record should describe the text this insertion produced. If a listener does replace it, the mismatch at the next focus sends the caret to the end, which is the safe answer.

One detail in OnSelectEvent needs care. Reading IgnoreHighlightInput clears the one-shot flag, and I now need the answer twice: once for the start position and once to decide whether restoring applies. A second read could return a different result, so the value is read once into a local and used from there. Restoring happens after the ordinary positions are set, which leaves those as the fallback whenever the option is off, the highlight is wanted, or the record does not match.

A test should pin down the default first: 11 and 11 with highlighting ignored, 0 and 11 otherwise. With restoring on, it should check 5 and 5 after an ordinary deselect and select, the end after the text is replaced in between, and the end after SetSelectionEnd on an unfocused field. It should also check that a one-shot override still lasts for exactly one focus, and that an insertion made while unfocused is followed by the caret. How a click that both focuses and positions the caret combines with this still has to be checked in the running game; the press handling probably sets its own position afterwards.

@@ -27,12 +27,23 @@
     public List<EventDelegate> onSelect = new List<EventDelegate>();
     public List<EventDelegate> onDeselect = new List<EventDelegate>();
 
+    private bool RestoreCaretOnSelect;
+    /// <summary>
+    /// The last known caret position and the text it belongs to. The position means nothing for
+    /// any other text, so the two are always stored together.
+    /// </summary>
+    private int StoredCaret;
+    private string StoredCaretText;
+
     /// <summary>
     /// Each select pushes the chat context and each deselect pops it, so the two calls must arrive
     /// in pairs or the input context stack drifts.
     /// </summary>
     protected override void OnSelect(bool isSelected)
     {
+        // Stored before the base class handles the deselect, which may change the text or caret.
+        if (!isSelected) StoreCaret();
+
         base.OnSelect(isSelected);
 
         if(isSelected)
@@ -73,6 +84,7 @@
             mSelectionStart = sb.Length;
             mSelectionEnd = mSelectionStart;
             mValue = sb.ToString();
+            StoreCaret();
             UpdateLabel();
             ExecuteOnChange();
         }
@@ -114,6 +126,7 @@
             }
 
             mValue = sb.ToString();
+            StoreCaret();
             UpdateLabel();
             ExecuteOnChange();
         }
@@ -133,10 +146,18 @@
             pos.y = Screen.height - pos.y;
             Input.imeCompositionMode = IMECompositionMode.On;
             Input.compositionCursorPos = pos;
+            // Read only once, because reading clears the one-shot flag.
+            bool ignoreHighlight = IgnoreHighlightInput;
             // When highlighting is ignored, start at the end so nothing is selected; otherwise the
             // whole text from 0 to its length is selected.
-            mSelectionStart = IgnoreHighlightInput ? value.Length : 0;
+            mSelectionStart = ignoreHighlight ? value.Length : 0;
             mSelectionEnd = string.IsNullOrEmpty(mValue) ? 0 : mValue.Length;
+            // Go back to the stored caret, but only if the text is still the one it was stored for.
+            if (ignoreHighlight && RestoreCaretOnSelect && StoredCaretText == mValue)
+            {
+                mSelectionEnd = Mathf.Min(StoredCaret, mSelectionEnd);
+                mSelectionStart = mSelectionEnd;
+            }
             mDrawStart = 0;
             UpdateLabel();
         }
@@ -150,11 +171,29 @@
     {
         IgnoreHighlightInputOnce = value;
     }
+    /// <summary>
+    /// With true, focusing the field without highlighting puts the caret back where it was, as long
+    /// as the text has not changed since. It has no effect on a focus that highlights the text.
+    /// </summary>
+    public void SetRestoreCaretOnSelect(bool value)
+    {
+        RestoreCaretOnSelect = value;
+    }
+
+    /// <summary>
+    /// Must be called after both the text and the selection have their new values.
+    /// </summary>
+    private void StoreCaret()
+    {
+        StoredCaret = mSelectionEnd;
+        StoredCaretText = mValue;
+    }
 
     public void SetSelectionEnd()
     {
         mSelectionEnd = value.Length;
         mSelectionStart = mSelectionEnd;
+        StoreCaret();
         UpdateLabel();
     }
 }
